The playlist context menu does not reflect the selection its bulk items act on. "Clear offline preview" is enabled or disabled by the clicked track alone, then clears the whole selection, preloaded or not. With several rows selected, nothing in the menu shows that Mark as Not listened, Clear offline preview, Remove or Add to Shortlist will touch more than one track. Selected rows whose Tag is not a track are handed to the controller as null, both from the menu and from the Add to Shortlist / Remove button. Each selection-wide action should show how many tracks it affects and act only on tracks it applies to.

Whenever the playlist context menu opens it is rebuilt. The first selected row becomes the clicked track and drives the per-track entries. The whole selection becomes a List<DLL_Track> that is placed in the Tag of the four bulk entries: Mark as Not listened, Clear offline preview, Remove and Add to Shortlist. That list is built with selectedItem.Tag as DLL_Track for every selected row. A row whose Tag is something else therefore contributes a null entry. The handlers then pass those nulls straight to MarkPlaylistTracksAsNotListened, ClearPreloads, RemoveTracksFromPlaylist or LikePlaylistTrack.

Clear offline preview has a separate mismatch. The comment above it already admits the problem: the action covers the whole selection, but the entry is enabled only when the clicked track is preloaded. If I select three rows, click on one without a preview, and the other two have previews, the entry is disabled and I cannot clear those two. In the reverse case, the clicked row has a preview and the other two do not. The entry is enabled, and ClearPreloads receives all three tracks, including two with nothing to clear.

The labels are fixed strings. With one row or twenty rows selected, the menu reads "Remove" either way. Nothing warns the user that a bulk action is about to hit many tracks. For Remove and Mark as Not listened that is the part most worth knowing before clicking.

The LikeRemoveButtonClick button handler has the same null problem. On the playlist tab it passes item.Tag as DLL_Track for each selected row. On the shortlist tab it collects the same kind of possibly-null list. If that list held a single null it would go to RemoveTrackFromShortlist, and otherwise it would go to the batch call.

My plan is to collect tracks from list view rows in one small helper, GetTracksFromListViewItems. It walks any enumerable of ListViewItem and keeps only the rows whose Tag really is a DLL_Track. It takes a System.Collections.IEnumerable, so both the menu's SelectedListViewItemCollection and the SelectedItems of either list view can be passed without copying. I qualify the type in full so the file needs no new using directive. The context menu, the playlist branch and the shortlist branch of LikeRemoveButtonClick all use it. That way the rule for which rows count as tracks lives in one place.

When there is no selection, the menu still builds a one-track list from the clicked track. I now add that track only when it is not null. In practice this changes nothing visible, because the bulk entries are built only inside the selectedTrack != null branch. It does mean the list can no longer start out holding a null.

For Clear offline preview I compute the preloaded subset of the selection with a second helper, GetPreloadedTracks, which uses the IsPreloaded call the file already makes. The entry carries that subset in its Tag. It is enabled when the subset is non-empty, and its label counts the subset rather than the selection. The handler already skips an empty list and casts Tag to List<DLL_Track>, so it needs no code change. Only its summary, which describes the old mismatch, has to be rewritten.

I chose to filter at menu-build time rather than inside ClearPreloadMenuButtonClick. Filtering in the handler would still leave the enabled state and the label reading from the clicked track alone, which is the visible half of the problem. Filtering once, when the menu opens, keeps the label, the enabled state and the action in agreement. It also matches the file's stated convention that Tag carries exactly what the handler needs.

The count appears through a third helper, BuildBulkMenuText. It appends " (n)" only when n is above one, so a single-track menu keeps its current wording exactly. I keep the count in parentheses after the label because the Ignore submenu already uses that shape for its TestFilter preview, so the style is familiar within this menu.

Worked example one: three rows selected, the clicked one not preloaded, the other two preloaded. Today Clear offline preview is disabled, and the other entries read "Mark as Not listened", "Remove" and "Add to Shortlist". After the change the entries read "Mark as Not listened (3)", "Clear offline preview (2)" enabled, "Remove (3)" and "Add to Shortlist (3)". Clicking the clear entry passes exactly the two preloaded tracks.

Worked example two: the same three rows, but only the clicked one is preloaded. Today the entry reads "Clear offline preview", is enabled, and passes all three tracks. Afterwards it still reads "Clear offline preview", since the count is one, and it passes only that track. With a single selected row, every label and enabled state comes out as before, because that row is both the clicked track and the whole selection.

In LikeRemoveButtonClick the playlist branch keeps its check on SelectedItems.Count. A selection made only of non-track rows still counts as a selection. It therefore adds nothing, instead of falling back to LikeCurrentPlaylistTrack; I prefer not to silently act on a different track than the one the user picked. The shortlist branch keeps the single-track call for exactly one track and the batch call for several. It now does nothing when the selection yields no tracks, rather than sending an empty or null list to the batch call. RemovePlaylistTrackMenuButtonClick already ignores an empty list, and LikeMenuButtonClick loops zero times, so those handlers need nothing new.

The comment inside the menu builder about how the list is filled, and the comment above the clear entry, become false. I replace both, and add a sentence to the menu's summary about the counts. The share/play comment saying that mark, clear, remove and shortlist carry a List<DLL_Track> stays true, because the clear entry still carries one, just a filtered one.

A test should pin down several cases. A single selected row produces the four plain labels. Three selected rows produce "(3)" on mark, remove and shortlist. The clear entry's label, enabled state and Tag follow the preloaded subset whichever row is first. A selected row whose Tag is not a DLL_Track never reaches any of the Tag lists. On the shortlist tab, a selection without tracks leaves the shortlist untouched.

@@ -23,6 +23,8 @@
         /// Rebuilds the playlist context menu from scratch each time it opens, from the first
         /// selected row (the clicked track) and the full selection; it cancels the opening when no
         /// row can be found, and shows only Cancel when that row's Tag is not a DLL_Track.
+        /// Items that act on the selection show how many tracks they affect when that is more than
+        /// one, and Clear offline preview counts and acts on only the selected preloaded tracks.
         /// </summary>
         private void PlaylistContextMenuStripOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -46,14 +48,18 @@
                 // play), while selectedTracks below drives the items that act on the whole
                 // selection.
                 DLL_Track selectedTrack = listViewItem.Tag as DLL_Track;
-                List<DLL_Track> selectedTracks = new List<DLL_Track>();
-                // With a selection, every selected row's track goes into the list; otherwise the
-                // list holds just the single track, so the bulk handlers always get a list.
+                List<DLL_Track> selectedTracks;
+                // With a selection, every selected row whose Tag is a DLL_Track goes into the list,
+                // so no null entries reach the bulk handlers; otherwise the list holds just the
+                // single track when there is one.
                 if (selectedItems != null)
-                    foreach (ListViewItem selectedItem in selectedItems)
-                        selectedTracks.Add(selectedItem.Tag as DLL_Track);
+                    selectedTracks = GetTracksFromListViewItems(selectedItems);
                 else
-                    selectedTracks.Add(selectedTrack);
+                {
+                    selectedTracks = new List<DLL_Track>();
+                    if (selectedTrack != null)
+                        selectedTracks.Add(selectedTrack);
+                }
                 // A row whose Tag is not a DLL_Track skips all track items, leaving a menu with
                 // only Cancel.
                 if (selectedTrack != null)
@@ -228,25 +234,28 @@
                     playFromHereMenuButton.Click += new EventHandler(PlayMenuButtonClick);
                     PlaylistContextMenuStrip.Items.Add(playFromHereMenuButton);
 
-                    markUnlistenedMenuButton = new ToolStripButton { Text = "Mark as Not listened", Tag = selectedTracks };
+                    // The bulk items name how many tracks they affect once the selection holds
+                    // more than one, so a multi-row action is never a surprise.
+                    markUnlistenedMenuButton = new ToolStripButton { Text = BuildBulkMenuText("Mark as Not listened", selectedTracks.Count), Tag = selectedTracks };
                     markUnlistenedMenuButton.Click += new EventHandler(MarkUnlistenedMenuButtonClick);
                     PlaylistContextMenuStrip.Items.Add(markUnlistenedMenuButton);
 
-                    // Clearing acts on the whole selection, but whether the item is enabled
-                    // depends only on the clicked track being preloaded.
-                    clearPreloadMenuButton = new ToolStripButton { Text = "Clear offline preview", Tag = selectedTracks };
+                    // Clearing carries only the selected tracks that are preloaded, and the item is
+                    // enabled whenever at least one of them is, whichever row was clicked.
+                    List<DLL_Track> preloadedTracks = GetPreloadedTracks(selectedTracks);
+                    clearPreloadMenuButton = new ToolStripButton { Text = BuildBulkMenuText("Clear offline preview", preloadedTracks.Count), Tag = preloadedTracks };
                     clearPreloadMenuButton.Click += new EventHandler(ClearPreloadMenuButtonClick);
-                    if (!selectedTrack.IsPreloaded())
+                    if (preloadedTracks.Count == 0)
                     {
                         clearPreloadMenuButton.Enabled = false;
                     }
                     PlaylistContextMenuStrip.Items.Add(clearPreloadMenuButton);
 
-                    removeMenuButton = new ToolStripButton { Text = "Remove", AutoSize = true, Tag = selectedTracks };
+                    removeMenuButton = new ToolStripButton { Text = BuildBulkMenuText("Remove", selectedTracks.Count), AutoSize = true, Tag = selectedTracks };
                     removeMenuButton.Click += new EventHandler(RemovePlaylistTrackMenuButtonClick);
                     PlaylistContextMenuStrip.Items.Add(removeMenuButton);
 
-                    likeMenuButton = new ToolStripButton { Text = "Add to Shortlist", Tag = selectedTracks };
+                    likeMenuButton = new ToolStripButton { Text = BuildBulkMenuText("Add to Shortlist", selectedTracks.Count), Tag = selectedTracks };
                     likeMenuButton.Click += new EventHandler(LikeMenuButtonClick);
                     PlaylistContextMenuStrip.Items.Add(likeMenuButton);
                 }
@@ -307,8 +316,8 @@
         }
 
         /// <summary>
-        /// Passes the whole selection to ClearPreloads, even though the menu enabled this item
-        /// based only on the clicked track.
+        /// Passes the selected preloaded tracks to ClearPreloads; the menu builds that list and
+        /// enables this item only when it is not empty.
         /// </summary>
         private void ClearPreloadMenuButtonClick(object sender, EventArgs e)
         {
@@ -406,6 +415,45 @@
 
 
         /// <summary>
+        /// Collects the tracks behind the given rows, skipping any row whose Tag is not a
+        /// DLL_Track so the bulk actions never receive null entries.
+        /// </summary>
+        private static List<DLL_Track> GetTracksFromListViewItems(System.Collections.IEnumerable items)
+        {
+            var tracks = new List<DLL_Track>();
+            if (items == null)
+                return tracks;
+            foreach (ListViewItem item in items)
+            {
+                DLL_Track track = item.Tag as DLL_Track;
+                if (track != null)
+                    tracks.Add(track);
+            }
+            return tracks;
+        }
+
+        /// <summary>
+        /// Returns the tracks in the list that currently have an offline preview, in list order.
+        /// </summary>
+        private static List<DLL_Track> GetPreloadedTracks(List<DLL_Track> tracks)
+        {
+            var preloadedTracks = new List<DLL_Track>();
+            foreach (DLL_Track track in tracks)
+                if (track.IsPreloaded())
+                    preloadedTracks.Add(track);
+            return preloadedTracks;
+        }
+
+        /// <summary>
+        /// Appends the number of affected tracks to a bulk menu label when it is more than one,
+        /// for example "Remove (3)"; a single track keeps the plain label.
+        /// </summary>
+        private static string BuildBulkMenuText(string text, int trackCount)
+        {
+            return trackCount > 1 ? string.Format("{0} ({1})", text, trackCount) : text;
+        }
+
+        /// <summary>
         /// Tells whether the selected tab is the page keyed "PlaylistTab"; off the UI thread it
         /// calls itself through Invoke so the tab control is read on its own thread.
         /// </summary>
@@ -536,9 +584,10 @@
                 // track is added instead.
                 if (PlaylistTrackList.SelectedItems.Count > 0)
                 {
-                    foreach (ListViewItem item in PlaylistTrackList.SelectedItems)
-                    {
-                        _applicationController.LikePlaylistTrack(item.Tag as DLL_Track, true);
+                    // Rows whose Tag is not a DLL_Track are skipped rather than passed on as null.
+                    foreach (DLL_Track track in GetTracksFromListViewItems(PlaylistTrackList.SelectedItems))
+                    {
+                        _applicationController.LikePlaylistTrack(track, true);
                     }
                 }
                 else
@@ -551,14 +600,12 @@
 
                 if (ShortlistTrackList.SelectedItems.Count > 0)
                 {
-                    var tracks = new List<DLL_Track>();
-                    foreach (ListViewItem item in ShortlistTrackList.SelectedItems)
-                        tracks.Add(item.Tag as DLL_Track);
-                    // One selected row uses the single-track removal call, and several use the
-                    // batch call with its own flags.
+                    var tracks = GetTracksFromListViewItems(ShortlistTrackList.SelectedItems);
+                    // One selected track uses the single-track removal call, several use the batch
+                    // call with its own flags, and a selection holding no tracks removes nothing.
                     if (tracks.Count == 1) //only one selected item
                         _applicationController.RemoveTrackFromShortlist(tracks[0], false, true);
-                    else
+                    else if (tracks.Count > 1)
                         _applicationController.RemoveTracksFromShortlist(tracks, true, true);
                 }
                 else
